The LED renderer only copes with mid-range diameters. A diameter of zero or less, which a cramped layout can easily compute, ends in an exception during painting, as does 1. One that pushes the bitmap past the image list's size limit is refused every time. A size that fails while its bitmaps are being drawn also leaves a half-built entry behind, so later calls fail differently. Zero or negative should draw nothing, 1 should show a dot in the LED's colour, and large LEDs should still appear. Everyday sizes must look exactly as now, and the caller's drawing settings must survive.

The public DrawLED takes whatever diameter the caller passes and goes straight to the cache. If m_leds has no entry, it calls ConstructLEDs, which builds an ImageList one pixel larger than the LED, draws one bitmap per colour and leaves the list in the dictionary for the next call. Nothing on that path asks whether the diameter can produce a list at all.

There are two ways for it to go wrong. The first is the size of the list. ImageSize is set to ledSize + 1 in both directions, and an ImageList accepts dimensions from 1 to 256. A diameter of 255 gives 256 and is accepted, while 256 gives 257 and raises an ArgumentOutOfRangeException. At the other end, -1 gives 0 and is refused in the same way.

The second is the drawing. The private DrawLED paints a shadow and then a light one pixel smaller than ledSize, as its summary says. At diameter 0 the shadow has no area, and at diameter 1 the light has none. Both layers fade from a centre colour outwards, and GDI+ does not build a path gradient over a shape with no extent. It typically reports that as an out-of-memory error, which is a poor clue for whoever has to read it.

The order inside ConstructLEDs makes the second case worse. The list goes into m_leds before any bitmap is drawn. With diameter 1 and Green, the first call gets past ImageSize with a 2x2 list, stores it, and then fails while drawing the first colour. On the next paint ContainsKey(1) is true, so construction is skipped and Draw is asked for index 2 of an empty list. That is an index error with no visible link to the real cause, and it repeats for as long as the process lives.

So the three ranges need three answers. For zero or less there is nothing to show, and returning quietly is right for a paint routine. The program uses these LED colours in a component selector and in a list view, where the diameter is probably worked out from the space available, so a squeezed layout can reach zero without anyone having made a mistake. Throwing an argument exception instead would only put a clearer message on the same broken paint.

For diameter 1 there is a sensible picture: a single pixel in the LED's colour. I put that in the private DrawLED, because that is where the light shrinks to nothing, and the result can still be cached like any other size. The dot replaces both layers. A one-pixel shadow beside a one-pixel light would only be a smudge, and skipping the gradients entirely means I don't depend on how GDI+ treats shapes that small. With Green, the 2x2 bitmap then holds DarkGreen at (0,0) and is transparent elsewhere. Diameter 2 keeps the existing route, since its light is still one pixel wide.

For large diameters I considered clamping to 255, but the caller would then get a smaller LED than it asked for, with no sign of it. Another option is to keep plain Bitmap objects in the cache instead of image lists. That would lift the limit, but it changes how every ordinary LED reaches the screen for the sake of a rare size, and would hold large bitmaps for good. Painting big LEDs straight onto the target needs neither, and the existing painter already does the work. The price is painting on each call, which seems fair for something that rare.

The private painter always works from Point.Empty, which suits a fresh bitmap but not a caller's surface. Rather than thread a position through it, I shift the origin with TranslateTransform. The painter also switches the smoothing mode to anti-aliasing, which is harmless on a throwaway Graphics but would leak into whatever the caller draws next. Save before and Restore in a finally block put both back, even if the painting throws.

As an example, take diameter 300 at (20, 40) in Green. Today the list asks for 301x301 and the call throws, on the first attempt and on every later one, because nothing has been stored. With the new branch the origin moves to (20, 40), the same shadow and light are painted at size 300 in DarkGreen, and the caller gets its Graphics back in the state it handed over. No entry for 300 appears in m_leds.

The colour choice has to serve both routes now, so it moves out of the ConstructLEDs loop into GetLEDColor, with the same values: DarkRed, DarkOrange, DarkGreen, and Gray for anything else. One side effect deserves mention. A value outside the enum still fails by index on the cached route, but on the direct route it comes out gray. Those large sizes only threw before, so no working caller sees a difference, and I don't think it justifies validating the colour as well. The comment on the gray case should say so, because the old one claims it is reached only when a member lacks a case.

Storing the list moves to the end of ConstructLEDs, after every colour has been drawn. The size checks already deal with the inputs I know to fail, but the order matters in its own right: if drawing fails for some passing reason, such as a shortage of GDI handles, the next paint starts afresh instead of finding an empty list. The method still needs m_instance to exist, and the public DrawLED still creates it before calling.

The boundary deserves a named constant, because 255 looks arbitrary until it is tied to the 256-pixel limit and the extra pixel. A few comments also need mending. The class summary should admit that very large LEDs are not cached, the one on m_leds should give the range it covers, and the one on m_instance should no longer say that the first public call always creates it, since a call with diameter 0 or 300 doesn't.

For ordinary sizes nothing should move. Diameter 8 still builds a 9x9 list on first use and only draws afterwards, with the colour cast to an index as before. The signature stays as it is, including the spelling of the diamater parameter, since a caller could be passing it by name.

A test can do all this against an in-memory bitmap. Diameters 0 and -1 should leave it untouched. Diameter 1 should colour the pixel at the given point, and should do so again on a second call, which guards against the half-built entry. 255 and 256 should both draw, since they sit either side of the boundary. For a large size, the SmoothingMode and Transform of the Graphics should read the same afterwards as before. A comparison at diameter 8 against an image captured beforehand would guard the everyday look.

@@ -175,6 +175,7 @@
         /// <summary>
         /// Draws LEDs from cached bitmaps rather than painting each time. A single private instance
         /// holds one ImageList per diameter, and each list stores one bitmap per LEDColors value.
+        /// Only LEDs too large for an ImageList are painted afresh on every call.
         /// </summary>
         public class LEDRenderer
         {
@@ -191,12 +192,19 @@
             }
 
             /// <summary>
-            /// Keyed by LED diameter in pixels, and filled on the first request for each diameter.
+            /// Keyed by LED diameter in pixels, and filled on the first request for each diameter
+            /// from 1 to MAX_CACHED_LED_SIZE.
             /// </summary>
             private Dictionary<int, ImageList> m_leds;
 
             /// <summary>
-            /// Created on the first public DrawLED call with no locking.
+            /// An ImageList accepts images of at most 256x256 pixels, and each LED bitmap is one
+            /// pixel larger than its diameter.
+            /// </summary>
+            private const int MAX_CACHED_LED_SIZE = 255;
+
+            /// <summary>
+            /// Created on the first public DrawLED call that needs a cached list, with no locking.
             /// </summary>
             private static LEDRenderer m_instance;
 
@@ -217,51 +225,75 @@
                 // ledSize+1, the bitmap's full width.
                 imageList.ImageSize = new Size(ledSize + 1, ledSize + 1); //Add plus 1 to accommodate anti-aliasing antifact
                 imageList.ColorDepth = ColorDepth.Depth32Bit;
-                m_instance.m_leds.Add(ledSize, imageList);//Add imagelist to dictionary keyed by ledsize
 
                 foreach (LEDColors color in (LEDColors[])Enum.GetValues(typeof(LEDColors)))
                 {
                     Bitmap bmp = new Bitmap(ledSize + 1, ledSize + 1);
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        Color ledColor;
-                        switch (color)
-                        {
-                            case (LEDColors.Red):
-                                {
-                                    ledColor = Color.DarkRed;
-                                } break;
-                            case (LEDColors.Amber):
-                                {
-                                    ledColor = Color.DarkOrange;
-                                } break;
-                            case (LEDColors.Green):
-                                {
-                                    ledColor = Color.DarkGreen;
-                                } break;
-                            // Not reached by the current three colours; gray is drawn only if a
-                            // member is added without a case.
-                            default:
-                                {
-                                    ledColor = Color.Gray;
-                                } break;
-                        }
-
-                        DrawLED(g, ledColor, ledSize);
+                        DrawLED(g, GetLEDColor(color), ledSize);
                     }
 
                     imageList.Images.Add(bmp);
+                }
+
+                // Stored only once every colour is drawn, so a failure above leaves no empty list
+                // behind for later calls to find.
+                m_instance.m_leds.Add(ledSize, imageList);//Add imagelist to dictionary keyed by ledsize
+            }
+
+            private static Color GetLEDColor(LEDColors color)
+            {
+                switch (color)
+                {
+                    case LEDColors.Red: return Color.DarkRed;
+                    case LEDColors.Amber: return Color.DarkOrange;
+                    case LEDColors.Green: return Color.DarkGreen;
+                    // Reached by a member added without a case, or by an undefined value when the
+                    // LED is too large to cache.
+                    default: return Color.Gray;
+                }
+            }
+
+            /// <summary>
+            /// Paints an LED too large for an ImageList straight onto the caller's surface, with
+            /// its top-left corner at pt.
+            /// </summary>
+            private static void DrawUncachedLED(Graphics g, Point pt, LEDColors color, int ledSize)
+            {
+                // DrawLED paints at the origin and changes the smoothing mode, so the caller's
+                // settings are put back afterwards.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                try
+                {
+                    g.TranslateTransform(pt.X, pt.Y);
+                    DrawLED(g, GetLEDColor(color), ledSize);
+                }
+                finally
+                {
+                    g.Restore(state);
                 }
             }
 
             /// <summary>
             /// Paints in two layers. First comes a shadow offset by one pixel, black at the centre
             /// and fading to transparent. Then the light is drawn one pixel smaller than ledSize,
-            /// with a white highlight fading out to colour c, and is outlined in c.
+            /// with a white highlight fading out to colour c, and is outlined in c. Size 1 gets a
+            /// plain dot of colour c instead of both layers.
             /// </summary>
             private static void DrawLED(Graphics g, Color c, int ledSize)
             {
                 Point pt = Point.Empty;
+
+                // At size 1 the light would have no area, and a gradient brush needs one.
+                if (ledSize == 1)
+                {
+                    using (SolidBrush brush = new SolidBrush(c))
+                    {
+                        g.FillRectangle(brush, pt.X, pt.Y, 1, 1);
+                    }
+                    return;
+                }
 
                 using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
@@ -312,10 +344,23 @@
             /// <summary>
             /// Public entry point. It creates the shared instance and the image list for a new
             /// diameter on first use, then draws the cached bitmap. Example: the first call with
-            /// diameter 8 builds a 9x9 list, and later calls with 8 only draw.
+            /// diameter 8 builds a 9x9 list, and later calls with 8 only draw. A diameter of zero
+            /// or less draws nothing, and one above MAX_CACHED_LED_SIZE is painted directly.
             /// </summary>
             public static void DrawLED(Graphics g, Point pt, LEDColors color, int diamater)
             {
+                // A layout with no room left for the LED is not an error.
+                if (diamater <= 0)
+                {
+                    return;
+                }
+
+                if (diamater > MAX_CACHED_LED_SIZE)
+                {
+                    DrawUncachedLED(g, pt, color, diamater);
+                    return;
+                }
+
                 if (m_instance == null)
                 {
                     m_instance = new LEDRenderer();
